Both neat rect layouts put some cells in the wrong place once paging is involved. When there are fewer seats than parallelCount, CorrectIndexByPage moves a cell onto a different line instead of only moving it between pages. When the corrected index falls in front of the current page and becomes negative, Index2Horizontal and Index2Vertical return a position that is off the grid line the cell belongs to. Page correction should always keep a cell's place within its group, and negative indices should map to negative groups. Results for non-negative indices on full grids must stay as they are.

The two layouts are transposes of each other, and both rest on one rule: parallelCount consecutive indices form a group. HV2Index states it directly, as horizontal times parallelCount plus vertical in one class and vertical times parallelCount plus horizontal in the other. Everything that moves an index around the grid has to respect that rule, or a cell ends up on a line it was never on.

CorrectIndexByPage does not quite respect it. In the horizontal layout it subtracts pageW times the horizontal count times the vertical count, and pageH times the vertical count. The vertical count is the number of lines that are really occupied, which ResetQuickValue sets to parallelCount only when seatTotalCount reaches parallelCount, and otherwise to seatTotalCount. So the count is an extent, but here it is used as the distance from one group to the next. The two agree on a full grid and part ways on a narrow one.

Take the horizontal layout with parallelCount 4 and 3 seats. The horizontal count is 1 and the vertical count is 3. Index 5 sits at horizontal 1, vertical 1. With pageW 1 and pageH 0 the present code returns 5 - 3 = 2, which is horizontal 0, vertical 2. The cell has moved back one page, as asked, but it has also slipped down a line. The right answer is 5 - 4 = 1, which is horizontal 0, vertical 1.

The vertical layout has the mirrored fault. With the same 3 seats and parallelCount 4 its horizontal count is 3 and its vertical count is 1, so index 5 with pageH 1 also comes back as 2. That turns horizontal 1 into horizontal 2. Using parallelCount as the stride gives 1, and the column is kept.

The second weakness shows up after the subtraction. A cell that lies before the page being corrected for gets a negative index, which is a perfectly ordinary outcome of this method. Index2Horizontal and Index2Vertical then apply the C# operators / and %, and those truncate toward zero. For a negative index the quotient is one too high unless the division is exact, and the remainder is negative.

A full grid is enough to show that one. With 10 seats and parallelCount 4 the horizontal layout has 3 by 4 lines. Index 9 is horizontal 2, vertical 1. Corrected by pageW 1 it becomes 9 - 12 = -3, which is right. Today -3 converts to horizontal 0, vertical -3, so the cell appears in the first column, above the grid. It should be horizontal -1, vertical 1: one column to the left of the page, on the same line as before.

It is easy to miss because converting an index to a position and back still works: HV2Index of 0 and -3 is -3 again. The other direction is the one that breaks. HV2Index of -1 and 1 gives -3, and the two conversions do not give -1 and 1 back. I want both directions to hold for any index.

For the conversions I use floored division. The group is the truncated quotient, less one when the remainder is negative, and the place inside the group is the remainder, plus the group length when it is negative. An exact multiple such as -4 has remainder 0, so it stays at group -1, place 0, with no extra step down. For a non-negative index the remainder is never negative, so both results are exactly what / and % give now.

I considered Mathf.FloorToInt on a float quotient, since UnityEngine is already imported. It would give the group, but it takes integer arithmetic through floats for no benefit and still leaves the remainder to be handled separately. Two small integer functions are clearer. Both layouts need the same pair with the axes swapped, so I keep them in one internal static class next to the layouts and avoid two copies that could drift apart.

For the page correction I considered changing the cached counts so that the narrow axis always reports parallelCount. That would repair the subtraction, but it would also change what GetTotalHorizontalCount and GetTotalVerticalCount report, and an extent of 3 for 3 seats is a truthful answer. The counts are fine; only their use as a stride is wrong. So the correction takes parallelCount for the group length and keeps the cached count only for how many groups make up a page. I also note beside both cached formulas that the narrow value is not a stride.

On a full grid nothing moves. In the horizontal layout, index 20 with pageW 1 is still 20 - 12 = 8, because the occupied count equals parallelCount there. The same holds for the vertical layout with pageH 1. A partly filled last group does not matter either: 10 seats already round up to 3 groups, so a page is 12 indices before and after.

One corner does change with zero seats. Both cached counts are 0 then, so today the correction returns the index untouched whatever the page arguments are. With the new stride, the argument that counts single groups, pageH in the horizontal layout and pageW in the vertical one, still shifts by parallelCount. I think that is consistent, since the distance between groups does not depend on how many seats exist, and an empty grid probably never gets a nonzero page argument. The full-page term stays 0.

The point that deserves a check in the rest of the program is an index of -1 used to mean that nothing is selected. Index2Horizontal of -1 in the horizontal layout goes from 0 to -1, and Index2Vertical goes from -1 to 3. Anyone who converts such a marker without testing it first would see a different position, though 0 and -1 was hardly a useful one. Any code that compensates for the narrow-grid slip would need the same look. The layouts are constructed from a menu and a logistics object, and the constructors keep their signatures. A parallelCount of zero still fails in the division, as it does today.

Tests should cover both layouts. For paging, they should pin the 3-seat case, where index 5 becomes 1, and the 10-seat case, where 20 becomes 8. For the conversions, they should pin -3 as group -1, place 1, and -4 as group -1, place 0. Most useful of all is a round trip over a range of groups from negative to positive, with every place from 0 to parallelCount - 1, checking that HV2Index followed by the two conversions returns the same pair. A last check should correct an index by a full page and assert that its place within the group has not changed.

@@ -4,6 +4,11 @@
  * Left/Right step by parallelCount. The vertical layout is the transpose of this. ResetQuickValue
  * caches the grid's extent and must be called after seatTotalCount changes, because the
  * parameterless count getters and CorrectIndexByPage read those cached values.
+ *
+ * The extent is not a stride. With fewer seats than parallelCount the grid is narrower than a
+ * group, but neighbouring groups are still parallelCount indices apart. Cells in front of the
+ * current page have negative indices. They belong to negative groups and keep a place between 0
+ * and parallelCount - 1 inside their group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +31,8 @@
             // + 1 = 3. With 3 seats, it is 0 + 1 = 1.
             m_TotalHorizontalCount = m_Logistics.seatTotalCount / m_Menu.parallelCount + (m_Logistics.seatTotalCount % m_Menu.parallelCount > 0 ? 1 : 0);
             // A full group gives parallelCount lines, while fewer seats than parallelCount give
-            // just that many. With 10 seats this is 4, and with 3 seats it is 3.
+            // just that many. With 10 seats this is 4, and with 3 seats it is 3. The smaller value
+            // only says how many lines are occupied. It is not the distance between two groups.
             m_TotalVerticalCount = m_Logistics.seatTotalCount / m_Menu.parallelCount > 0 ? m_Menu.parallelCount : m_Logistics.seatTotalCount;
         }
 
@@ -73,14 +79,22 @@
             return horizontal * m_Menu.parallelCount + vertical;
         }
 
+        /// <summary>
+        /// The group of the index. Indices in front of the page give negative groups.
+        /// </summary>
         public override int Index2Horizontal(int index)
         {
-            return index / m_Menu.parallelCount;
-        }
-
+            // With parallelCount 4, index -3 lies one group to the left of the page, so this is -1.
+            return NeatGroupMath.GetGroup(index, m_Menu.parallelCount);
+        }
+
+        /// <summary>
+        /// The place inside the group, which is never negative.
+        /// </summary>
         public override int Index2Vertical(int index)
         {
-            return index % m_Menu.parallelCount;
+            // With parallelCount 4, index -3 is on the same line as index 1, so this is 1.
+            return NeatGroupMath.GetPlaceInGroup(index, m_Menu.parallelCount);
         }
 
         public override int GetTotalHorizontalCount()
@@ -105,9 +119,15 @@
 
         public override int CorrectIndexByPage(int index, int pageW, int pageH)
         {
-            // This subtracts pageW full pages of H * V cells and pageH lines of V cells. With H =
-            // 3 and V = 4, index 20 with pageW = 1 and pageH = 0 gives 20 - 12 = 8.
-            return index + (-pageW) * GetTotalHorizontalCount() * GetTotalVerticalCount() + (-pageH) * GetTotalVerticalCount();
+            // This subtracts pageW full pages of H groups and pageH single groups. A group is
+            // always parallelCount indices long, even if fewer lines are occupied, so the cell
+            // keeps its vertical position.
+            // With H = 3 and parallelCount 4, index 20 with pageW = 1 and pageH = 0 gives 20 - 12
+            // = 8. With 3 seats H is 1, and index 5 with pageW = 1 gives 5 - 4 = 1.
+            int groupLength = m_Menu.parallelCount;
+            int pageLength = GetTotalHorizontalCount() * groupLength;
+
+            return index - pageW * pageLength - pageH * groupLength;
         }
         #endregion
 
@@ -116,6 +136,38 @@
 
         private int m_TotalHorizontalCount;
         #endregion
+    }
+
+
+
+    /// <summary>
+    /// Splits a linear index into its group and its place inside that group. Both layouts use it
+    /// with the axes swapped.
+    /// </summary>
+    internal static class NeatGroupMath
+    {
+        /// <summary>
+        /// The group that holds the index, rounded down for negative indices as well.
+        /// </summary>
+        public static int GetGroup(int index, int groupLength)
+        {
+            // The / operator rounds toward zero, which would put -3 into group 0 together with 3.
+            // A negative remainder shows that the quotient was rounded up. An exact multiple such
+            // as -4 with groupLength 4 has no remainder and stays at -1.
+            int group = index / groupLength;
+            return index % groupLength < 0 ? group - 1 : group;
+        }
+
+        /// <summary>
+        /// The place inside the group, from 0 to groupLength - 1.
+        /// </summary>
+        public static int GetPlaceInGroup(int index, int groupLength)
+        {
+            // The % operator takes the sign of the index, so -3 % 4 is -3. Adding the length
+            // gives 1, which fits group -1, because -1 * 4 + 1 = -3.
+            int place = index % groupLength;
+            return place < 0 ? place + groupLength : place;
+        }
     }
 
 
@@ -133,7 +185,8 @@
             base.ResetQuickValue();
 
             // These are the horizontal formulas with the roles swapped. With 10 seats and
-            // parallelCount 4, H = 4 and V = 3.
+            // parallelCount 4, H = 4 and V = 3. With 3 seats, H = 3 and V = 1, but two groups are
+            // still 4 indices apart, so H is not the distance between them.
             m_TotalHorizontalCount = m_Logistics.seatTotalCount / m_Menu.parallelCount > 0 ? m_Menu.parallelCount : m_Logistics.seatTotalCount;
             m_TotalVerticalCount = m_Logistics.seatTotalCount / m_Menu.parallelCount + (m_Logistics.seatTotalCount % m_Menu.parallelCount > 0 ? 1 : 0);
         }
@@ -177,14 +230,22 @@
             return vertical * m_Menu.parallelCount + horizontal;
         }
 
+        /// <summary>
+        /// The place inside the group, which is never negative.
+        /// </summary>
         public override int Index2Horizontal(int index)
         {
-            return index % m_Menu.parallelCount;
-        }
-
+            // With parallelCount 4, index -3 is in the same column as index 1, so this is 1.
+            return NeatGroupMath.GetPlaceInGroup(index, m_Menu.parallelCount);
+        }
+
+        /// <summary>
+        /// The group of the index. Indices in front of the page give negative groups.
+        /// </summary>
         public override int Index2Vertical(int index)
         {
-            return index / m_Menu.parallelCount;
+            // With parallelCount 4, index -3 lies one group above the page, so this is -1.
+            return NeatGroupMath.GetGroup(index, m_Menu.parallelCount);
         }
 
         public override int GetTotalHorizontalCount()
@@ -209,8 +270,15 @@
 
         public override int CorrectIndexByPage(int index, int pageW, int pageH)
         {
-            // With H = 4 and V = 3, index 20 with pageW = 0 and pageH = 1 gives 20 - 12 = 8.
-            return index + (-pageW) * GetTotalHorizontalCount() + (-pageH) * GetTotalHorizontalCount() * GetTotalVerticalCount();
+            // This subtracts pageW single groups and pageH full pages of V groups. A group is
+            // always parallelCount indices long, even if fewer columns are occupied, so the cell
+            // keeps its horizontal position.
+            // With parallelCount 4 and V = 3, index 20 with pageW = 0 and pageH = 1 gives 20 - 12
+            // = 8. With 3 seats V is 1, and index 5 with pageH = 1 gives 5 - 4 = 1.
+            int groupLength = m_Menu.parallelCount;
+            int pageLength = GetTotalVerticalCount() * groupLength;
+
+            return index - pageW * groupLength - pageH * pageLength;
         }
         #endregion
 
